A jump press that comes just before the player lands is thrown away today: the body touches down and stands still, although the player pressed the key and may still hold it. On a moving path this feels like a dropped input. A press made shortly before landing, on the path or on a platform, should give a jump right after the landing. If the key is already up again by then, it should be a short one. The landing must still be seen as grounded for one step. Much earlier presses stay ignored. How early counts should be tunable beside the other jump values, and possible to switch off.

The whole decision about a press is taken at the instant it arrives. JumpInputDown checks isPressed together with isGrounded or IsRide, and if neither of the last two holds, the method ends without doing anything. There is no memory of the press, so a key that goes down one physics step before touchdown counts for as much as one that never went down.

The landing code cannot help, because it knows nothing about input. It puts the body on groundHeight, zeroes verticalSpeed and sets isGrounded. From there only a fresh call to JumpInputDown can lift the body. PlayerInfo calls JumpInputDown(true), probably once per key press, so a player who holds the key through the landing gets no second chance.

What I need is a small piece of state: how long the last airborne press may still wait. It belongs here and not in PlayerInfo, since this class is the one that knows when the body is airborne, when it lands and how a jump is started. Doing it in the caller would mean guessing at the landing from IsGrounded and repeating the timing there. It also lets JumpInputDown and JumpInputUp keep their signatures, so nobody has to call anything new.

The simplest alternative would be to remember a press without any limit. That turns a stray press at the start of a jump into an unwanted second jump at its end, which is worse than losing it. So the wait has to be limited, and it should be a public value next to jumpSpeed, minJumpSpeed and gravity, because it is a matter of feel like they are. I choose 0.15 seconds. At zero the stored wait never becomes positive, so airborne presses are dropped exactly as they are now.

The take-off itself has to be reachable from two places: directly from the key, and from the physics step. I move it into one private method so that both do the same things in the same order: keep groundHeight unless riding, set the speed, clear isGrounded and IsRide, then call JumpStart. The method also uses up any waiting press before the callback runs, so a single press can never give two jumps.

When exactly the kept press fires matters more than it first seems. Taking off inside the landing step would leave isGrounded false again before the step returns. PlayerInfo copies IsGrounded into isGround, probably right after stepping, so it would never learn that the body touched down, and a loop that steps until IsGrounded is true would run on into the next jump. I therefore let the landing step end grounded and start the waiting jump at the top of the following CheckCollision. The cost is one step, and a press made just after touchdown has to wait for that same step before it moves the body anyway.

The same rule covers platforms. If IsRide becomes true while the body is in the air, the first step in the ride branch makes it grounded, and the step after that finds isGrounded and the waiting press and takes off. Because IsRide is still set at that moment, groundHeight is not overwritten with the platform's height, just as with a direct press. JumpStart now fires from within a physics step in this case. JumpAction in PlayerInfo is hooked to it and probably ends the ride on its own side, but that still has to be checked, since PlayerInfo writes IsRide from its own isRide.

The key release needs care too. Today JumpInputUp only cuts a rise that is already under way. If someone taps the key shortly before landing, the release also comes before the jump exists, so there is nothing to cut, and the delayed jump would go to full height from a tap. That breaks the promise that a tap is short and a hold is long. So a release that arrives while a press is waiting is remembered with it, and the take-off then uses the smaller of jumpSpeed and minJumpSpeed. That is the speed a press followed at once by a release gives now, also for someone who has tuned minJumpSpeed above jumpSpeed. A new airborne press starts with the release forgotten, so the latest press decides.

For the countdown I take time off only in airborne steps that do not land. The landing step leaves the wait alone, and a grounded step uses the press up before anything else, so a press can neither run out between touchdown and take-off nor linger on a standing body. Counting in physics steps rather than by the clock also means that the wait stands still if the stepping does, which matches how the rest of the motion behaves.

Take a step of 0.02 seconds and a press with three steps to go, the third one landing. Under the present lines the condition is false, the body lands and stays down. With the new lines the wait starts at 0.15, two steps bring it to 0.11, the third lands and reports grounded, and the fourth takes off at 7 units per second. If the key came up before that fourth step, it takes off at 3 instead.

Now a press with ten steps to go. The eighth step brings the wait to about -0.01, the tenth lands, and the body stays standing, as it does today. The limit lies between eight and nine steps: with eight to go, seven wear the press down to about 0.01 and it still counts. At this step length 0.15 never falls exactly on a step boundary, so rounding does not decide the outcome.

A few comments stop being the whole truth and have to follow. The class summary should mention the kept press and the short variant, the JumpStart summary should say that the call can come from a physics step, and the summaries of both input methods and of CheckCollision should name their new part. JumpInputDown(false) must remain a call without effect.

Tests should pin down the press a few steps before landing, with one grounded step in between and exactly one further JumpStart. They should also cover the tap that gives a low second jump, the press that comes too early, the wait set to zero, and a kept press that leaves a platform and still comes down on the path's level. A second press right after take-off is worth its own case, because a full jump and even a short one last longer than 0.15 seconds with the default values, so it must not lead to another jump.

@@ -6,7 +6,9 @@
 /// key while still rising faster than minJumpSpeed cuts the speed to minJumpSpeed, so a tap gives a
 /// short jump and holding gives a long one. gravity pulls the body back down to its ground height,
 /// where it lands: the height it last stood at on its own feet (the path, not a ridden platform),
-/// so a jump off a platform comes down on the path's level. Horizontal motion is left to
+/// so a jump off a platform comes down on the path's level. A press made in the air no more than
+/// about jumpBufferTime before the landing is kept: it starts the next jump in the step after the
+/// landing, a short one if the key is up again by then. Horizontal motion is left to
 /// PlayerInfo.
 /// Collisions with tagged colliders are passed to CollisionTagCallback with the way the body moved
 /// during the last step (y &lt; 0 when it came down onto the collider from above).
@@ -18,8 +20,12 @@
 	public float minJumpSpeed = 3.0f;
 	public float gravity = 20.0f;
 
+	// Seconds a press made in the air waits for the landing; 0 drops such presses.
+	public float jumpBufferTime = 0.15f;
+
 	/// <summary>
-	/// Called when a jump really starts.
+	/// Called when a jump really starts: from JumpInputDown, or from CheckCollision when the press
+	/// was made in the air and had to wait for the landing.
 	/// </summary>
 	public System.Action JumpStart;
 
@@ -43,6 +49,12 @@
 	private bool isGrounded = true;
 	private float verticalSpeed = 0f;
 	private float groundHeight = 0f;
+
+	// The press waiting for the landing: the seconds it has left (none waits at 0 or below) and
+	// whether its key is up again.
+	private float bufferLeft = 0f;
+	private bool bufferReleased = false;
+
 	private Vector3 lastPosition;
 
 	void Awake ()
@@ -52,31 +64,55 @@
 	}
 
 	/// <summary>
-	/// The jump key went down: jumps when standing.
+	/// The jump key went down: jumps when standing. In the air the press is kept for
+	/// jumpBufferTime, in case the body lands before that runs out.
 	/// </summary>
 	public void JumpInputDown (bool isPressed)
 	{
-		if (isPressed && (isGrounded || IsRide)) {
-			if (!IsRide) {
-				groundHeight = transform.position.y;
-			}
-			verticalSpeed = jumpSpeed;
-			isGrounded = false;
-			IsRide = false;
+		if (!isPressed) {
+			return;
+		}
 
-			if (JumpStart != null) {
-				JumpStart ();
-			}
+		if (isGrounded || IsRide) {
+			StartJump (false);
+		} else {
+			bufferLeft = jumpBufferTime;
+			bufferReleased = false;
 		}
 	}
 
 	/// <summary>
-	/// The jump key came up: a rise still faster than minJumpSpeed is cut to it.
+	/// Takes the body off and uses up any waiting press. A short jump starts with the speed that
+	/// letting go of the key right at take-off would leave.
+	/// </summary>
+	private void StartJump (bool isShort)
+	{
+		if (!IsRide) {
+			groundHeight = transform.position.y;
+		}
+		verticalSpeed = isShort ? Mathf.Min (jumpSpeed, minJumpSpeed) : jumpSpeed;
+		isGrounded = false;
+		IsRide = false;
+		bufferLeft = 0f;
+		bufferReleased = false;
+
+		if (JumpStart != null) {
+			JumpStart ();
+		}
+	}
+
+	/// <summary>
+	/// The jump key came up: a rise still faster than minJumpSpeed is cut to it, and a press still
+	/// waiting for the landing will give a short jump.
 	/// </summary>
 	public void JumpInputUp (bool isReleased)
 	{
 		if (!isReleased) {
 			return;
+		}
+
+		if (bufferLeft > 0f) {
+			bufferReleased = true;
 		}
 
 		if (!isGrounded && verticalSpeed > minJumpSpeed) {
@@ -86,10 +122,16 @@
 
 	/// <summary>
 	/// One physics step: moves the airborne body under gravity and lands it on its ground height.
+	/// A press that was waiting for the landing takes the body off again in the step after it.
 	/// </summary>
 	public void CheckCollision ()
 	{
 		lastPosition = transform.position;
+
+		// The step that landed has ended grounded, so callers have had the chance to see it.
+		if (isGrounded && bufferLeft > 0f) {
+			StartJump (bufferReleased);
+		}
 
 		if (IsRide) {
 			verticalSpeed = 0f;
@@ -113,6 +155,9 @@
 			pos.y = groundHeight;
 			verticalSpeed = 0f;
 			isGrounded = true;
+		} else if (bufferLeft > 0f) {
+			// Only steps that stay in the air wear the waiting press out.
+			bufferLeft -= deltaTime;
 		}
 
 		transform.position = pos;
